Saving item assignments for backup clients can lose changes or fail without explanation. A non-empty list stored under a name that is not an item type is silently skipped, so the save looks complete although those items were never sent. A missing list, or an empty slot inside one, ends in a bare null reference error that does not say which list is at fault. Such input should be refused with an argument error naming the parameter, the type name and the problem, before anything is saved. Valid input, and empty lists under unknown names, must behave as today.

SaveItemsAssignedToClients walks over the names of EAssignItemType and, for each name, looks into assignedItems and unassignedItems. The enum drives the loop, not the dictionaries. A key that matches no member name is therefore never looked at, and the comment above the loop says as much: lists under any other key are ignored. For an empty list that is harmless. For a list with items in it, the caller asks for a change, the method returns normally, and the change is gone.

The second weakness sits in the conditions and the projection. The condition asks whether the dictionary is null and whether it has the key, then goes straight to Count on the stored list. If the stored list is null, that is a NullReferenceException. If the list is there but one of its elements is null, the same exception comes out of the lambda that reads elem.Id, while AddRange pulls the values. Neither case tells the reader whether the assigned or unassigned side is wrong, nor which item type or position is involved.

Take assignedItems with a single key "Y", which is not a member name, holding items with ids 4 and 7. Today the loop never asks for "Y", no criterion is added for it, and the DAL is called without those ids. With the new check the method throws an ArgumentException for assignedItems whose message starts with: 2 item(s) are stored under "Y", which is not an item type. The known names follow, so a misspelt or outdated key can be put right from the message alone.

Now take a valid name "X" whose list holds an item with id 4 and then a null. Today that is a NullReferenceException with no context. Afterwards it is an ArgumentException saying that the item list for type "X" has a null item at index 1. If the list under "X" is itself null, the message says that instead. With two proper items, 4 and 7, the result is what it is now: "Assign_X" with values 4 and 7.

I split the work in two because the two faults are found in different places. An unknown name can only be found by going through the dictionary's own keys, so that check runs over both dictionaries before the loop. A null list or a null item is best caught where the list is read, so one helper fetches the ids for a type and does the complaining, and both branches use it. Skipping null items quietly would be shorter, but it would repeat the very habit I want to remove: accepting a request and doing only part of it.

Name comparison needs some care. Today's ContainsKey goes through whatever comparer the dictionary was built with, so a dictionary that ignores case finds "x" when asked for "X". If I compared keys with plain string equality, I would refuse input that works now. I therefore pass the dictionary's Comparer to Contains, and the check agrees with the lookup. An unknown name with a null or empty list stays accepted, since nothing is lost there and a caller may well prepare more keys than it fills.

All of this happens before the call to AssignedItemDAL.Instance.SaveItemsAssignedToClients, so refused input sends nothing to the DAL. The visible differences for callers are an exception where an unknown non-empty list used to pass silently, and ArgumentException in place of NullReferenceException for null lists and items. ClientBLL hands its two dictionaries straight to this method, and elsewhere it keys items by type.ToString(), which gives the member name for a defined value. It probably builds the dictionaries for saving from the same names, but whether anything around it catches a particular exception type still has to be checked.

There are neighbouring cases I leave alone on purpose. Changes passed without client ids still go to the DAL without a client criterion, and an id present on both the assigned and unassigned side still yields both criteria. Either may be questionable, but what they mean is probably decided in the DAL, and refusing them here would be a guess. The comments that describe unknown keys as ignored do have to change, and the method's documentation should state the new exception.

A test should pin down the refusals first: an unknown name with items on each side, a null list under a valid name, and a null item at a known index, each checking ParamName and that the type name appears in the message. It should also hold the accepted cases in place: null dictionaries, empty lists, an unknown name with an empty list, and a dictionary that ignores case with a differently cased key. Since the DAL is reached through a static Instance, the accepted cases probably need a database or a substitute behind it, while the refusals should never get that far.

@@ -2,7 +2,9 @@
  * Builds the named criteria dictionary that AssignedItemDAL uses to read and save items assigned
  * to backup clients. Client ids go under "BackupClients". The reader adds a "UserSid" entry for
  * non-system callers, plus whatever the unzoned-clients helper contributes. The saver adds one
- * "Assign_" or "Unassign_" entry per item type, each holding item ids.
+ * "Assign_" or "Unassign_" entry per item type, each holding item ids. It refuses items stored
+ * under a name that is not an item type, as well as null lists and null items, before the DAL
+ * is called.
  */
 using System;
 using DAL;
@@ -51,6 +53,10 @@
         /// Sends all changes in one DAL call; with no client ids and no non-empty lists, the
         /// dictionary handed to the DAL is empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-empty list is stored under a name that is not an item type, or the list of an item
+        /// type is null or contains a null item. Nothing is saved in that case.
+        /// </exception>
         public static void SaveItemsAssignedToClients(int[] clientIds, Dictionary<string, List<AssignedItem>> assignedItems, Dictionary<string, List<AssignedItem>> unassignedItems)
         {
             var queryCriteria = new Dictionary<string, QueryCriteriaItem>();
@@ -62,26 +68,65 @@
                 queryCriteria.Add("BackupClients", criteriaItem);
             }
 
-            // Keys are the enum member names, so lists stored under any other key are ignored, and
-            // empty lists add no criterion. Example: assignedItems["X"] holding ids 4 and 7, where
+            // Keys are the enum member names. A non-empty list under any other key would never be
+            // read by the loop below, so it is refused here rather than lost.
+            CheckItemTypeNames(assignedItems, "assignedItems");
+            CheckItemTypeNames(unassignedItems, "unassignedItems");
+
+            // Empty lists add no criterion. Example: assignedItems["X"] holding ids 4 and 7, where
             // X is a member name, becomes "Assign_X" with values 4 and 7.
             foreach (var t in Enum.GetNames(typeof(EAssignItemType)))
             {
-                if (assignedItems != null && assignedItems.ContainsKey(t) && assignedItems[t].Count > 0)
+                var assignedIds = GetItemIds(assignedItems, t, "assignedItems");
+                if (assignedIds.Count > 0)
                 {
                     QueryCriteriaItem criteriaItem = new QueryCriteriaItem();
-                    criteriaItem.Values.AddRange(assignedItems[t].Select(elem => elem.Id).Cast<object>());
+                    criteriaItem.Values.AddRange(assignedIds);
                     queryCriteria.Add("Assign_" + t, criteriaItem);
                 }
-                if (unassignedItems != null && unassignedItems.ContainsKey(t) && unassignedItems[t].Count > 0)
+                var unassignedIds = GetItemIds(unassignedItems, t, "unassignedItems");
+                if (unassignedIds.Count > 0)
                 {
                     QueryCriteriaItem criteriaItem = new QueryCriteriaItem();
-                    criteriaItem.Values.AddRange(unassignedItems[t].Select(elem => elem.Id).Cast<object>());
+                    criteriaItem.Values.AddRange(unassignedIds);
                     queryCriteria.Add("Unassign_" + t, criteriaItem);
                 }
             }
 
             AssignedItemDAL.Instance.SaveItemsAssignedToClients(queryCriteria);
         }
+
+        private static void CheckItemTypeNames(Dictionary<string, List<AssignedItem>> items, string paramName)
+        {
+            if (items == null) return;
+
+            var typeNames = Enum.GetNames(typeof(EAssignItemType));
+            foreach (var entry in items)
+            {
+                // The dictionary's own comparer is used, so this agrees with its key lookups.
+                // An unknown name with nothing stored under it loses no change and is let through.
+                if (typeNames.Contains(entry.Key, items.Comparer) || entry.Value == null || entry.Value.Count == 0) continue;
+
+                throw new ArgumentException(
+                    string.Format("{0} item(s) are stored under \"{1}\", which is not an item type. Known item types: {2}.",
+                        entry.Value.Count, entry.Key, string.Join(", ", typeNames)),
+                    paramName);
+            }
+        }
+
+        private static List<object> GetItemIds(Dictionary<string, List<AssignedItem>> items, string typeName, string paramName)
+        {
+            if (items == null || !items.ContainsKey(typeName)) return new List<object>();
+
+            var typeItems = items[typeName];
+            if (typeItems == null)
+                throw new ArgumentException(string.Format("The item list for type \"{0}\" is null.", typeName), paramName);
+
+            int nullIndex = typeItems.FindIndex(elem => elem == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(string.Format("The item list for type \"{0}\" has a null item at index {1}.", typeName, nullIndex), paramName);
+
+            return typeItems.Select(elem => elem.Id).Cast<object>().ToList();
+        }
     }
 }
